A deck key that is hidden, taken out of the tree or disabled while the pointer holds it can keep its pressed look, and shows it again when it returns. Such a key should come back at rest, because a stuck keycap misreports the controls. External holds must keep working.

The press lift is drawn while `_held` or `IsPressedLook` is true. Apart from the ordinary release, the notification handler clears `_held` in only one situation: `NotificationScrollBegin`. A key can lose the pointer in other ways. A panel may close under the finger, the key may be removed from the tree, or an action may disable it on press. In those cases the base button probably drops its press without announcing a release, so nothing resets `_held` and the lift stays.

I extend the handler that already drops lingering holds, since it is the natural home for this. Leaving the tree is treated like the scroll. A visibility change needs a condition, because the same notification arrives when a key is shown: I release only when `IsVisibleInTree()` is false, which also covers a hidden parent. Disabling is different, as I know of no notification for it. `DrawKeyFace` already reads `Disabled`, and the engine should repaint a button when that changes, so I clear `_held` there, just before the lift is decided. Merely masking the lift with `!Disabled` would not do: the stale hold would reappear on re-enabling.

Take a key with `_held` true whose panel closes and reopens. Under the present lines the visibility notification matches nothing, `_held` stays true and the reopened key paints the lift. Under the new lines `IsVisibleInTree()` is false on closing, `SetHeld(false)` runs and the key reopens flat. For a key disabled mid-press, the present condition gives true and paints the lift over a disabled key; now `_held` becomes false first, and it stays false after re-enabling.

`IsPressedLook` is left alone, so a hold driven from outside still lifts the key, even a disabled one. A late release does no harm, since it only sets false again. One gap remains: disabling and re-enabling before any repaint leaves the hold in place. Tests should pin down hiding the key, hiding its parent, removing it and disabling it while held, and check that showing a key does not release a hold.

@@ -154,9 +154,19 @@
 
     public override void _Notification(int what)
     {
-        // A touch scroll that begins over the key releases any lingering hold.
-        if ((long)what == NotificationScrollBegin)
-            SetHeld(false);
+        switch ((long)what)
+        {
+            // A touch scroll that begins over the key releases any lingering hold, and so does
+            // leaving the tree: the pointer's release may never reach the key after either.
+            case NotificationScrollBegin:
+            case NotificationExitTree:
+                SetHeld(false);
+                break;
+            // Sent for showing as well as hiding; only a key that is now hidden lets go.
+            case NotificationVisibilityChanged:
+                if (!IsVisibleInTree()) SetHeld(false);
+                break;
+        }
     }
 
     /// <summary>
@@ -223,6 +233,9 @@
         bool hover = IsHovered();
         // The strong hover border shows only on an enabled key.
         DeckChrome.Frame(this, r, Face, hover && !Disabled ? AppTheme.Deck.LineStrong : FrameColor);
+        // A key disabled mid-press may never hear the release. Dropping the hold, not just hiding
+        // it, keeps the lift from coming back when the key is enabled again.
+        if (Disabled) _held = false;
         // The press lift is painted over the plate and border, after the frame.
         if (_held || IsPressedLook)
             DeckChrome.Frame(this, r, AppTheme.Deck.PressLift, Colors.Transparent);   // the depressed keycap
